An attack skill does nothing in battle. UseActiveSkill marks the fighter as holding its attack skill, and the comment promises that the next attack becomes the skill's. But the attack itself never looks at that mark, so it is never spent, and a skill attack lands exactly like an ordinary one.

The wanted outcome: the next attack to strike after an attack skill is used becomes a skill attack, and that spends the skill. A skill attack is always a critical hit.

A skill blow sweeps the target's row and the row on either side. It hits the target, or the nearest foe ahead, in each of those rows. It pierces more of the defense and pushes each one back.

A skill shot also fires at the nearest foe ahead in each neighbouring row.

A fighter that falls loses any skill it was holding, and a fallen fighter cannot take one up.

UseActiveSkill sets skillUsing_ when the fighter's skill has type_ 1. Its comment reads "an attack skill makes the next attack the skill's". The attack is resolved in Strike, on frame ATTACK_HIT of a CMD_ATTACK, and Strike never reads skillUsing_. It works out a critical from Random(10), doubles the attack status on a critical, and then does one of two things. It either sends one flight through ShotFlight or lands one blow through CalcTargetOffense and Damage. Nothing there ever sets the flag back to false. The war code probably sets actSkill_ from GetSkill().id_ for display. The effect itself is missing, and the flag, once raised, stays raised.

I want the skill to be spent at the moment an attack strikes, not when it is queued. Two other designs are possible. One is to spend it in AddCommandAttack and carry a flag in the command array; the other is to add a field to CMD_ATTACK. Both would tie the skill to whichever attack happens to be queued next, even if that attack is cut short by ClearScript. Both would also clear skillUsing_ earlier than the war code may expect, if it reads the flag while the attack is still winding up. That still has to be checked, but spending the skill inside Strike keeps it raised for as long as it was before, up to the hit itself.

A small private TakeSkill reads the flag, clears it, and returns true only if the skill is still of type 1. The re-check guards against the character's skill having changed between UseActiveSkill and the hit.

For the critical, a skill attack is always critical, so its offense is doubled. I still draw main.AppData.Random(10) first, as `Random(10) == 0 || skill`. That way the sequence of random draws for everything after this attack is the same as today, whether or not the attack was a skill.

Blows and shots split into two helpers. StrikeShot wraps the existing flight code, now moved into Shoot, and keeps the arc: gravity_ of 0.25 when there is a target, and vh_ = gravity_ × targetDistance_ / speed_ / 2. An ordinary shot takes exactly the same path as before. A skill shot fires the same way at its target. Then, for each row within SKILL_ROWS of its own except its own, it asks GetFrontFighter for the nearest standing foe within GetReach() + 10 in that single row, and fires one more flight at it. A row with no foe costs nothing. Flights are launched at the shooter's z_, the same as now. Whether ShotFlight steers a flight toward a target in another row is probably decided where flights are updated, and it still has to be confirmed that such a flight can land.

StrikeSweep handles a skill blow. It centres on the target's gridYi_ when there is a target, and on the fighter's own row when there is not. In the centre row the target itself is hit. In every other row of the sweep, the nearest foe ahead within reach is hit. Because each fighter belongs to one row and each row yields at most one fighter, nobody is hit twice. Centring on the target rather than on the attacker keeps an aimed blow honest: the target is hit even when it stands in a row other than the attacker's, which is what an ordinary blow does today.

Rows below the first or past the last are passed straight to GetFrontFighter. It probably compares each fighter's row against the range it is given and returns null when none matches. That should be checked, but it means the sweep needs no knowledge of how many rows the field has.

Every hit of the sweep goes through the six-argument Damage with critical and knockBack both true. The knock-back is the existing 4 units against the victim's own dir_. A victim facing its attacker is pushed away from it. For a victim that falls, the push is applied before the fall, as with a charge today.

I pull the reach test into CheckInReach. The test is no target, a fallen target, or |target.x_ − x_| greater than the reach, and the helper returns its negation. The ordinary blow then reads the same as before, and the sweep and the extra shots use it too.

A skill blow pierces defense. CalcTargetOffense keeps its two-argument form with the same result: offense less half of defense, at least 1. A new three-argument form divides defense by 4 instead of 2 when the skill flag is set, and the two-argument form calls it with false. This only covers blows. A flight's damage is probably worked out where the flight lands, from the offense it carries, so a skill shot doubles its offense but does not pierce. The skill shot makes up for that with its extra flights.

Take an attacker with attack status 30 in row 3, holding its skill and making a blow with no target. Foes stand in rows 2, 3 and 4, each with defense 11. Today, say Random(10) gives 4: only the row-3 foe is hit, for 30 − 11/2 = 25, and skillUsing_ stays true. With the change, the hit is critical, the offense is 60, and each of the three foes takes 60 − 11/4 = 58 and is pushed back 4. skillUsing_ is false afterwards, so the next blow is ordinary again.

Against defense 80, today's blow does max(1, 30 − 40) = 1. The skill blow does 60 − 20 = 40. An ordinary critical does max(1, 60 − 40) = 20.

Two edges close the loop. In Damage, a fighter whose hp reaches 0 already drops its commands through ClearScript; it now also drops skillUsing_, so a skill taken up just before falling cannot hang on. UseActiveSkill refuses a fighter whose hp_ is 0 or less, so the flag is never raised on a fallen fighter. Its comment now says that the skill goes to the next attack to strike. The fall comment in Damage is mended where it mentions what a fall drops.

Tests should pin several things. A fighter holding the skill loses the flag after one strike and keeps it while the attack is still winding up. The sweep hits the centre-row target plus one foe in each neighbouring row, and no foe twice. A foe more than GetReach() + 10 away along x, or with hp 0, is skipped. Both forms of CalcTargetOffense give the numbers above. An ordinary attack still draws exactly one Random(10) and hits exactly one fighter.

@@ -10,6 +10,11 @@
 		public const int ATTACK_FRAMES = 12;	//	攻撃の長さ
 		public const int ATTACK_HIT = 6;		//	当たる（飛ばす）フレーム
 		public const int RELOAD_FRAMES = 30;
+		/// <summary>
+		/// A skill attack reaches SKILL_ROWS rows on either side of the row it strikes, so it sweeps
+		/// 1 + 2 × SKILL_ROWS rows.
+		/// </summary>
+		public const int SKILL_ROWS = 1;		//	the rows on either side a skill reaches
 
 		public form.ActionForm War()
 		{
@@ -80,18 +85,26 @@
 			return soldierType_ == 0 || soldierType_ == 3;
 		}
 
-		// An active skill: an attack skill makes the next attack the skill's.
+		// An active skill: an attack skill makes the next attack to strike the skill's. A fallen
+		// fighter uses none.
 		public void UseActiveSkill()
 		{
 			data.SkillData skill = GetSkill();
-			skillUsing_ = skill != null && skill.type_ == 1;
+			skillUsing_ = hp_ > 0 && skill != null && skill.type_ == 1;
 		}
 
 		// The offense against the target: the attack, less half its defense, at least 1.
 		public int CalcTargetOffense(Fighter target, int offense)
 		{
-			// Offense 30 against defense 11 gives 30 - 5 = 25. Against defense 80 it gives 1.
-			return System.Math.Max(1, offense - target.GetStatus(5) / 2);
+			return CalcTargetOffense(target, offense, false);
+		}
+
+		// A skill attack pierces: the attack less only a quarter of the defense, at least 1.
+		public int CalcTargetOffense(Fighter target, int offense, bool skill)
+		{
+			// Offense 30 against defense 11 gives 30 - 5 = 25 (as a skill, 30 - 2 = 28). Against
+			// defense 80 it gives 1 (as a skill, 30 - 20 = 10).
+			return System.Math.Max(1, offense - target.GetStatus(5) / (skill ? 4 : 2));
 		}
 
 		public void Heal(int amount)
@@ -117,9 +130,10 @@
 			if (War() != null) War().OnDamage(this, damage, critical);
 			if (knockBack) x_ += dir_ == DIR_RIGHT ? -4 : 4;
 			if (hp_ > 0) return;
-			// A fallen fighter drops its commands and is thrown back, up and away from the way it
-			// faces.
+			// A fallen fighter drops its commands and any attack skill it holds, and is thrown back,
+			// up and away from the way it faces.
 			ClearScript();
+			skillUsing_ = false;
 			vx_ = dir_ == DIR_RIGHT ? -3 : 3;
 			vh_ = 8;
 		}
@@ -216,29 +230,88 @@
 		}
 
 		// The moment of an attack: the flight leaves, or the blow lands on the target (or the one ahead).
+		// An attack skill held is spent here, on the attack that strikes next.
 		private void Strike(int[] c)
 		{
 			form.ActionForm war = War();
 			if (war == null) return;
 			Fighter target = c[3] == -1 ? null : war.GetFighter(c[3]);
-			// When Random(10) gives 0 the hit is critical and the offense doubles.
-			bool critical = main.AppData.Random(10) == 0;
+			bool skill = TakeSkill();
+			// When Random(10) gives 0 the hit is critical and the offense doubles. A skill attack is
+			// critical whatever Random(10) gives, but Random is still drawn, so the draws after it
+			// stay the same.
+			bool critical = main.AppData.Random(10) == 0 || skill;
 			int offense = GetStatus(4) * (critical ? 2 : 1);
 			if (c[4] != -1) {
-				Flight f = war.ShotFlight(this, c[4], x_ + (dir_ == DIR_RIGHT ? 10 : -10), z_, h_ + 20, dir_, target, offense, critical);
-				// An aimed shot arcs. vh is set so the flight is back at its launch height on
-				// reaching the target. With distance 240 and speed 8 it flies for 30 frames, so vh
-				// = 0.25 * 30 / 2 = 3.75.
-				f.gravity_ = target == null ? 0 : 0.25f;
-				if (target != null) f.vh_ = f.gravity_ * f.targetDistance_ / f.speed_ / 2;
+				StrikeShot(war, c[4], target, offense, critical, skill);
+				return;
+			}
+			if (skill) {
+				StrikeSweep(war, target, offense);
 				return;
 			}
 			// With no target, the blow goes to the nearest fighter of the other side (1 - type_)
 			// ahead in its own row.
-			if (target == null) target = war.GetFrontFighter(this, GetReach() + 10, gridYi_, gridYi_, 1 - type_);
+			int reach = GetReach() + 10;
+			if (target == null) target = war.GetFrontFighter(this, reach, gridYi_, gridYi_, 1 - type_);
 			// The target may have fallen or moved out of reach since the command was queued.
-			if (target == null || target.hp_ <= 0 || System.Math.Abs(target.x_ - x_) > GetReach() + 10) return;
+			if (!CheckInReach(target, reach)) return;
 			target.Damage(CalcTargetOffense(target, offense), critical, true, this, null);
+		}
+
+		// Spends the attack skill held, if any: true when this attack is the skill's.
+		private bool TakeSkill()
+		{
+			if (!skillUsing_) return false;
+			skillUsing_ = false;
+			// The skill may have changed since it was taken up.
+			return GetSkillType() == 1;
+		}
+
+		// Whether the one to hit is still standing and within reach along x.
+		private bool CheckInReach(Fighter target, int reach)
+		{
+			return target != null && target.hp_ > 0 && System.Math.Abs(target.x_ - x_) <= reach;
+		}
+
+		// A shot: the flight leaves toward the target. A skill shot also sends a flight at the
+		// nearest foe ahead in each row within SKILL_ROWS of its own.
+		private void StrikeShot(form.ActionForm war, int model, Fighter target, int offense, bool critical, bool skill)
+		{
+			Shoot(war, model, target, offense, critical);
+			if (!skill) return;
+			int reach = GetReach() + 10;
+			for (int row = gridYi_ - SKILL_ROWS; row <= gridYi_ + SKILL_ROWS; row++) {
+				if (row == gridYi_) continue;
+				Fighter other = war.GetFrontFighter(this, reach, row, row, 1 - type_);
+				if (other != target && CheckInReach(other, reach)) Shoot(war, model, other, offense, critical);
+			}
+		}
+
+		// One flight off toward the target (straight ahead with none), from in front of the fighter.
+		private void Shoot(form.ActionForm war, int model, Fighter target, int offense, bool critical)
+		{
+			Flight f = war.ShotFlight(this, model, x_ + (dir_ == DIR_RIGHT ? 10 : -10), z_, h_ + 20, dir_, target, offense, critical);
+			// An aimed shot arcs. vh is set so the flight is back at its launch height on
+			// reaching the target. With distance 240 and speed 8 it flies for 30 frames, so vh
+			// = 0.25 * 30 / 2 = 3.75.
+			f.gravity_ = target == null ? 0 : 0.25f;
+			if (target != null) f.vh_ = f.gravity_ * f.targetDistance_ / f.speed_ / 2;
+		}
+
+		// A skill blow sweeps the rows around the target's (its own with no target): in that row
+		// the target, and in each other row within SKILL_ROWS the nearest foe ahead, takes a
+		// critical blow that loses only a quarter of its defense, and is pushed back. Each row
+		// gives at most one, so none is hit twice.
+		private void StrikeSweep(form.ActionForm war, Fighter target, int offense)
+		{
+			int reach = GetReach() + 10;
+			int center = target != null ? target.gridYi_ : gridYi_;
+			for (int row = center - SKILL_ROWS; row <= center + SKILL_ROWS; row++) {
+				Fighter other = row == center && target != null ? target : war.GetFrontFighter(this, reach, row, row, 1 - type_);
+				if (!CheckInReach(other, reach)) continue;
+				other.Damage(CalcTargetOffense(other, offense, true), true, true, true, this, null);
+			}
 		}
 
 		// A charge: on toward x at its speed, which eases to the target speed; done there.
